While server sync is enabled, each call to SyncUserData writes the full player record to device storage twice in a row, with nothing changed in between except the sync time. This runs on the main thread during play, so the duplicated work is wasted frame time. One sync should cost one local save, online or offline. What ends up stored, what is uploaded, and how SetUserProgress behaves for its other callers should stay the same.

SyncUserData gathers the Medium high score and the star total, then hands them to SetUserProgress, which updates UserData and GameData and finishes with SaveUserData. If _syncWithServer is true it goes on to SaveUserDataToServer, which begins with UpdateSyncDate, and that call saves the record again before the request is sent. Each save serializes the whole record and writes it through encrypted preferences, so it is the expensive part of the method. The data controller and the badge level-up view both call SyncUserData, so it probably runs at moments when the player would notice a hitch.

The cause is that SetUserProgress ties two jobs together: changing the values in memory and persisting them. SyncUserData needs only the first, because the upload path persists for itself. I split the in-memory part into a private ApplyUserProgress and leave SetUserProgress as that call followed by SaveUserData, so anyone using the public method still gets a saved record. SyncUserData then applies the progress and takes exactly one saving route: SaveUserDataToServer when syncing is enabled, a plain SaveUserData otherwise.

There are shorter ways, but I like them less. Taking the save out of SaveUserDataToServer would change a public method that may be called on its own and must not upload a record it has not stored. Sending the request straight from SyncUserData would also avoid the second save, but it would leave two copies of the upload step to keep in line. Since the new code relies on SaveUserDataToServer saving first, I state that in its comment, so nobody drops the save there without noticing who depends on it.

Take a Medium score of 500 and 40 stars with _syncWithServer true. Today the record holding 500 and 40 is saved by SetUserProgress and then saved again through UpdateSyncDate before the upload; afterwards only the second save happens, with the same 500 and 40. With _syncWithServer false there is one save today and one afterwards, now from the else branch. If the Medium entry is missing, the score passed is still 0, and the comparisons against GameData are untouched, so GameData is still only ever raised. The tutorialCompleted local disappears from SyncUserData because the value was always false and the applying code never reads it; the public signature keeps the parameter.

The save still comes before the request, so a failed upload does not lose progress locally. Any log message written by saving should appear once per online sync instead of twice. A test should call SyncUserData with syncing enabled and with it disabled, and check in both cases that the stored record carries the new score and star count. It should also check that SyncUserDataCompleted still fires in the enabled case, and that SetUserProgress on its own still persists. Counting the writes directly probably needs a seam around storage, which I would not introduce for this.

@@ -318,6 +318,15 @@
     /// </summary>
     public void SetUserProgress(int highScore, int starCount, bool tutorialCompleted)
     {
+      ApplyUserProgress(highScore, starCount);
+      SaveUserData();
+    }
+
+    /// <summary>
+    /// Updates UserData and GameData in memory only; the caller has to save the record afterwards.
+    /// </summary>
+    private void ApplyUserProgress(int highScore, int starCount)
+    {
       UserData.userProgress.highScore = highScore;
       UserData.userProgress.starCount = starCount;
       if (_tutorialData.BasicTutorialCompleted.Value && _tutorialData.BlockedBlockTutorialCompleted.Value)
@@ -338,8 +347,6 @@
       {
         _gameData.TotalStarCount.Value = starCount;
       }
-
-      SaveUserData();
     }
 
     public void UpdateSyncDate()
@@ -775,7 +782,8 @@
     public void SaveUserDataToServer()
     {
       // There is no connection check here; success or failure comes back through
-      // SyncUserDataCompleted.
+      // SyncUserDataCompleted. UpdateSyncDate saves the record to the device before the request is
+      // sent, and SyncUserData relies on that instead of saving first itself.
       UpdateSyncDate();
       UserRequestHelper.SyncUserData(UserData, OnSyncUserDataRequestFinished);
     }
@@ -785,16 +793,21 @@
       CreaLogManager.Instance.Log(CreaLogManager.LogLevels.Warning, $"SyncUserData. Sync User Data > {_syncWithServer}",
         "DataController.cs");
       // The Medium difficulty entry is read, whatever the current difficulty. If it is missing, 0
-      // is passed; SetUserProgress then stores 0 in UserData while GameData keeps its own values.
+      // is passed; ApplyUserProgress then stores 0 in UserData while GameData keeps its own values.
       int highScore = _gameData.ClassicHighScores != null && _gameData.ClassicHighScores.ContainsKey(Difficulty.Medium)
         ? Convert.ToInt32(_gameData.ClassicHighScores[Difficulty.Medium])
         : 0;
       int starCount = _gameData.TotalStarCount.HasValue ? (int)_gameData.TotalStarCount.Value : 0;
-      bool tutorialCompleted = false;
-      SetUserProgress(highScore, starCount, tutorialCompleted);
+      ApplyUserProgress(highScore, starCount);
+      // Each save serializes the whole record and writes it through ObscuredPrefs, so exactly one
+      // of the two branches does it per sync.
       if (_syncWithServer )
       {
         SaveUserDataToServer();
+      }
+      else
+      {
+        SaveUserData();
       }
     }
 
